The node charging panel keeps the same facts in several forms. The amount a node still needs is stored separately from the charge and requirement that determine it, so each update has to change both. The three button objects are switched by hand in nearly every branch, and SetData assigns the touch lock several times before the last value counts. This makes it easy to change one branch and leave the others out of step. Simplify the panel so each of these is decided once. Charge amounts, visible objects, sounds, release requests and their order must stay exactly as they are.

The panel holds three related numbers for a node: _need, _prevCharge and _left. SetData computes _left as need minus charge and stores it beside the two values it comes from. When a touch ends, OnCallbackTouch adds the charge to _prevCharge and subtracts the same charge from _left. So _left always equals _need minus _prevCharge, but only because two statements in different methods agree. Nothing in the code enforces it.

SetBarValue shows how loose that is. It ignores _left and works the remaining amount out again from _need and the previewed total. Both routes give the same answer today, yet someone who changes how a charge is recorded has to know about both. I want the remaining amount to be read from _need and _prevCharge through one small private property, Left, with no field of its own to maintain.

The second repetition is the display. The notice for having no points, the free object and the charge object are mutually exclusive in four places: twice in SetData and twice in the lower half of OnCallbackTouch. Each place spells out three SetActive calls with one of three patterns of true and false. A reader has to decode the pattern to see which state is meant, and a fourth object would need to be added to every copy. A private enum with three named states and one method that applies them says the same thing directly.

I considered a method taking three booleans instead. It would shorten the code, but calls such as true, false, false are no easier to read than what is there, and they allow combinations these four places never use. The enum allows exactly one object to be on, which is what all four do. The method keeps the present sequence of calls: notice first, then free, then charge.

There is a fifth place that looks like the same pattern and is not. When the charge reaches the remaining need or the touch ends, the code turns the free object on and the charge object off but says nothing about _noVividPt. Folding that into the free state would also switch the notice off, which is a visible difference in one real case, so I leave those two calls as they are and say why in a comment.

That case is a node whose requirement is already met, opened by a player with no points. Take need 500, charge 500 and _have 0, with canChargeNode true. SetData shows the notice, and the lock ends up open because nothing is left to pay. A touch with val 0 computes 1, is capped to 0 by the remaining need, and 0 >= 0 enters the completing branch. The notice stays up beside the free object today, and it has to stay up afterwards.

The third knot is _valid in SetData. It is set to true, then possibly to false when _have is zero or less, and then the canChargeNode branches overwrite it in either case. Only the last assignment matters. The whole decision is that the node can be charged, and that either points remain or nothing is left to pay. One expression states that, and _longTouch.Valid simply takes the canChargeNode result, which I hold in a local so it is still asked once. The time-out object follows the same reasoning: its if and else only pass on the answer of IsExpiredCharge.

For an ordinary node, take need 500, charge 200 and _have 1000. Today SetData stores _left as 300 and leaves _valid true. A continuing touch at val 0.5 gives 1 + 249 = 250, below both 300 and 1000, so the charge object is shown. If the touch ends there, _prevCharge becomes 450, _have becomes 750 and _left becomes 50. With the property, the first comparison still sees 300, the ending touch still moves _prevCharge to 450 and _have to 750, and the next read gives 500 - 450 = 50.

The timing of that read matters, because a derived value changes as soon as _prevCharge does. The comparison against the remaining need comes before _prevCharge is raised, and nothing in that branch reads the remaining amount afterwards. In SetData, both _prevCharge and _need are assigned before the lock expression uses it. So no reader sees a half-updated value.

The charge calculation has two caps, one against the remaining need and one against _have. I move it into its own method so the touch handler reads as compute, preview, decide. The first cap becomes Mathf.Min, which fits since both sides are int. The second stays a comparison, because _have is long and must only be cast when it is the smaller number. With _have 120 and 300 still needed, val 0.5 gives 250 and then 120 both before and after. That leaves a rest of 0, so the no-points state is shown and 120 is released.

Stopping the sound and clearing _isStartSE also appears as a pair in both releasing branches, so it gets one small method. I am tempted to fold StartExeReleaseNode in as well, but the two branches order it differently: the completing branch stops the sound before asking for the release, and the out-of-points branch stops it afterwards. What the manager does inside that call probably includes refreshing this panel, and I would have to check it before swapping the order. Keeping the call outside the shared method avoids the question.

I leave the nested check on ptRest as it stands. It could be flattened into an else if, but that would reindent lines that need no change and bury the simplifications that matter. The deduction through SetVVVptToPlayerInfo for a continuing touch is also untouched, since it concerns the player's stored total and not the duplication here.

Everything new is private, and Init and SetData keep their signatures, so the side window that calls them with the manager and the node info needs no adjustment. The serialized fields are not renamed or retyped, so existing object references hold. The file's opening comment names _left among the state carried between touches, and that has to be corrected, as does the comment that describes reaching _left.

A test should pin the outcomes, not the helpers. It should cover SetData with and without points for chargeable and locked nodes, checking the three objects and whether a touch is accepted. It should cover a touch that continues, one that ends partway and is followed by another, one that reaches the need, and one that exhausts the points. The met requirement with zero points deserves its own case, because it is the one a careless merge of the display code would break. Recording the order of the release request and the sound stop in both branches would guard the remaining subtlety.

@@ -3,7 +3,7 @@
  * its requirement and the player's points, and resets the bar and buttons. OnCallbackTouch then
  * turns the touch value into a charge amount and previews it on the bar. When the charge completes
  * the node, the touch ends or the points run out, it asks the manager to release the node with
- * that amount. _prevCharge, _left and _have carry this state between touches until the next
+ * that amount. _prevCharge and _have carry this state between touches until the next
  * SetData.
  */
 using UnityEngine;
@@ -42,12 +42,25 @@
 		CharaGraph.NodeInfo _nodeInfo;
 
 		int _prevCharge;
-		int _left;
 		int _need;
 		long _have;
 
 		bool _valid = true;
 		bool _isStartSE;
+
+		// ボタン周りの表示状態
+		enum ButtonState
+		{
+			NoPoint,
+			Free,
+			Charging,
+		}
+
+		// What the node still needs; need 500 with 200 already charged gives 300.
+		int Left
+		{
+			get { return _need - _prevCharge; }
+		}
 
 		public void Init(ValsaTiaManager manager)
 		{
@@ -63,8 +76,6 @@
 			int charge = _manager.GetNodeCharge(_nodeInfo.NodeID);
 			int need = nodeInfo.GetNeedKoukando(0);
 			_prevCharge = charge;
-			// _left is what the node still needs; need 500 with 200 already charged gives 300.
-			_left = need - charge;
 			_need = need;
 			_have = _manager.GetVVVPt();
 
@@ -78,50 +89,46 @@
 			// count.
 			SetBarValue(0);
 
-			_valid = true;
-
 			// サウンドフラグをリセット
 			_isStartSE = false;
 
-			if (_have <= 0)
-			{
-				// ボードポイントがない場合
-				_valid = false;
-				_noVividPt.SetActive(true);
-				_freeObj.SetActive(false);
-				_chargeObj.SetActive(false);
-			}
-			else
-			{
-				_noVividPt.SetActive(false);
-				_freeObj.SetActive(true);
-				_chargeObj.SetActive(false);
-			}
-
-			// This result keeps the no-points lock, so a chargeable node can be charged only
-			// while points remain or nothing is left to pay; the cap against _have then limits the amount.
-			if (nodeInfo.canChargeNode())
-			{
-				// 必要先行ノードは開放されているので、開放可能
-				_longTouch.Valid = true;
-				_valid = _have > 0 || _left <= 0;
-			}
-			else
-			{
-				_longTouch.Valid = false;
-				_valid = false;
-			}
+			// ボードポイントがない場合は専用表示にする
+			SetButtonState(_have <= 0 ? ButtonState.NoPoint : ButtonState.Free);
+
+			// 必要先行ノードが開放されている場合のみ、開放可能
+			// A chargeable node can be charged only while points remain or nothing is left to
+			// pay; the cap against _have then limits the amount.
+			bool canCharge = nodeInfo.canChargeNode();
+			_longTouch.Valid = canCharge;
+			_valid = canCharge && (_have > 0 || Left <= 0);
 
 			_longTouch.SetFirst();
 
-			if(_manager.IsExpiredCharge())
-			{
-				_timeOutObj.SetActive(true);
-			}
-			else
-			{
-				_timeOutObj.SetActive(false);
-			}
+			_timeOutObj.SetActive(_manager.IsExpiredCharge());
+		}
+
+		// Exactly one of the three objects is shown for each state.
+		void SetButtonState(ButtonState state)
+		{
+			_noVividPt.SetActive(state == ButtonState.NoPoint);
+			_freeObj.SetActive(state == ButtonState.Free);
+			_chargeObj.SetActive(state == ButtonState.Charging);
+		}
+
+		int CalcCharge(float val)
+		{
+			// val 0 gives 1 and val 1 gives _need; with _need 500, val 0.5 gives 1 + 249 = 250.
+			// The result is then capped by what the node still needs and then by _have.
+			int charge = Mathf.Min(1 + (int)(val * (_need - 1)), Left);
+
+			// プレイヤー所持ポイントを使い切ってないかをチェック
+			return _have < charge ? (int)_have : charge;
+		}
+
+		void StopChargeSe()
+		{
+			AudioManager.StopSe("se_0119");
+			_isStartSE = false;
 		}
 
 		void SetBarValue(int charge)
@@ -129,7 +136,7 @@
 			int val = _prevCharge + charge;
 			// With _prevCharge 200, _need 500 and charge 100, the text shows 200 left, the bar
 			// shows 300 and the point count drops by 100.
-			int left = _need - val;
+			int left = Left - charge;
 			string textLeft = string.Format("残り　{0:#,0}", left);
 			_leftVVVPt.SetText(textLeft);
 
@@ -153,42 +160,28 @@
 				_isStartSE = true;
 			}
 
-			// val 0 gives 1 and val 1 gives _need; with _need 500, val 0.5 gives 1 + 249 = 250.
-			// The result is then capped by _left and then by _have.
-			int charge = 1 + (int)(val * (_need - 1));
-
-			// 必要ポイント超えてないかをチェック(プレイヤー所持ポイントは_have)
-			if (charge > _left)
-			{
-				charge = _left;
-			}
-
-			// プレイヤー所持ポイントを使い切ってないかをチェック
-			if (_have < charge)
-			{
-				charge = (int)_have;
-			}
+			int charge = CalcCharge(val);
 			
 			SetBarValue(charge);
-			// If _left is reached while the touch continues, further touches are disabled. When
+			// If Left is reached while the touch continues, further touches are disabled. When
 			// the touch ends, the state advances by the charge, so the next touch starts from the
 			// new totals.
-			if (charge >= _left || isEnd)
+			if (charge >= Left || isEnd)
 			{
 				// 開放できる残り必要ボードポイントを全部使ったか、完了した場合
 				if (isEnd)
 				{
 					_prevCharge += charge;		// 確認ウィンドウで使った分を加算
 					_have -= charge;			// プレイヤー持ってるポイントから、使った分を引く
-					_left -= charge;
 				}
 				else
 				{
 					_valid = false;
 				}
 
-				AudioManager.StopSe("se_0119");
-				_isStartSE = false;
+				StopChargeSe();
+				// _noVividPt is left alone here: a fully charged node can be touched with no
+				// points, and the notice from SetData then stays up.
 				_freeObj.SetActive(true);
 				_chargeObj.SetActive(false);
 				_manager.StartExeReleaseNode(_nodeInfo.NodeID, charge);
@@ -203,19 +196,14 @@
 				{
 					//「開放ボタン」の画像等が切り替わり、ボード上に表示されたノードが一回も解放できないようにする
 					_valid = false;
-					_noVividPt.SetActive(true);
-					_freeObj.SetActive(false);
-					_chargeObj.SetActive(false);
+					SetButtonState(ButtonState.NoPoint);
 
 					_manager.StartExeReleaseNode(_nodeInfo.NodeID, charge);
-					AudioManager.StopSe("se_0119");
-					_isStartSE = false;
+					StopChargeSe();
 				}
 				else
 				{
-					_noVividPt.SetActive(false);
-					_freeObj.SetActive(false);
-					_chargeObj.SetActive(true);
+					SetButtonState(ButtonState.Charging);
 					long ptNow = _manager.GetVVVPt();
 					_manager.SetVVVptToPlayerInfo(ptNow - charge);
 				}
